FromResource, FromContent and FromStream always decode an image at its full pixel size. A caller who needs a small bitmap from a large picture still pays for every source pixel and has to shrink the result afterwards.

Let callers of all three methods also give a target pixel width and height for the decode. If only one of the two is given, the picture keeps its proportions; if both are given, the result has exactly that size. A value of zero or less counts as not given. Existing calls must keep working and give the same bitmaps as today.

The three loading methods form a chain. FromResource builds a path from the name of the calling assembly and passes it to FromContent, which opens the application resource stream and passes that to FromStream. FromStream sets up a BitmapImage with CreateOptions and StreamSource between BeginInit and EndInit. Nothing in that chain carries a size, so the image is always decoded at whatever dimensions the file has.

That matters because the result is a WriteableBitmap, which holds its pixels in memory. Take a 4000×3000 picture at four bytes per pixel: the bitmap alone holds 48,000,000 bytes. If the caller wants a 200-pixel-wide preview, that is 200×150, or 120,000 bytes. Today the caller must first receive the large bitmap and then scale it down, so the peak cost is paid even though the large version is thrown away.

BitmapImage already has the right tool for this. DecodePixelWidth and DecodePixelHeight tell it what size to decode to, and for JPEG and PNG the codec can do the reduction itself. The properties have to be set during initialization, which is why the setting belongs in FromStream, between BeginInit and EndInit. Scaling the finished WriteableBitmap inside the factory would spare callers some typing but would still decode every source pixel first, so it misses the point.

The semantics follow from the platform. With only a width set, BitmapImage derives the height from the picture's proportions, and the reverse holds for a height alone. With both set, it produces exactly that size, even if the picture is stretched. So for the 4000×3000 picture, a size of 200 and 0 gives 200×150, while 200 and 200 gives a squashed 200×200. I keep that behaviour rather than inventing a fit-inside-a-box rule, which would need the natural size before decoding and therefore a second look at a stream that may not be seekable. A size larger than the picture enlarges it, which is also what the platform does.

Zero is the platform's own value for "no size requested". I assign each property only when its argument is greater than zero, so zero and negative values both leave the property untouched. Passing 0 and -5 therefore decodes at natural size. Clamping to 1 would be wrong here, because a caller who gives only a width would get an image one pixel high. Throwing is possible, but treating anything below 1 as absent is simple to explain and leaves no doubt about what a negative value does inside the imaging library.

For the public surface I choose additional overloads over optional parameters on the existing methods. Optional parameters would keep source code compiling, but they would change the signatures that already compiled assemblies bind to. With overloads, the one-argument FromContent and FromStream remain and forward with 0 and 0. Since neither property is assigned in that case, the BitmapImage goes through the same setup as before and the old calls get the same bitmap.

FromResource needs more care. It relies on Assembly.GetCallingAssembly, which reports the assembly of whoever called the currently running method. If the one-argument version forwarded to the sized version, the sized version would see this library as its caller and build the path from the wrong assembly name, so the lookup would fail for any resource that lives in an application. Each public FromResource therefore has to ask for the calling assembly itself. To avoid writing the path expression twice, I move it into a private helper that receives the assembly as an argument. The expression keeps its three pieces in the same order, including the call with 132, so the resulting path is the same. NoInlining stays on every method, as elsewhere in the class; for the two FromResource methods it is what keeps the caller lookup dependable.

Stream ownership does not change. FromContent still opens the stream in a using block and disposes it when the sized FromStream returns, and the existing comment about the pixels having been copied by then remains accurate. FromStream itself still leaves the caller's stream open. The header comment gets a sentence about the decode size, since it describes how the methods hand work to one another.

Tests should pin down the pixel dimensions using a small image that is not square, say 40×30: 20 and 0 should give 20×15, 0 and 15 should give 20×15, 20 and 20 should give 20×20, and both 0 and 0 and -1 and -1 should give 40×30, matching the one-argument call. The important case for FromResource is a call to each version from a test assembly that has its own embedded image, because only a caller outside this library would reveal a path built from the wrong assembly name.

@@ -2,7 +2,8 @@
  * Creates WriteableBitmap instances in the premultiplied 32-bit BGRA format, either blank,
  * converted from another BitmapSource, or decoded from images. FromResource prefixes the calling
  * assembly's name and hands off to FromContent. FromContent opens the application resource stream
- * and passes it to FromStream for decoding.
+ * and passes it to FromStream for decoding. Each of the three can also be given a pixel size to
+ * decode to, so that a large image does not have to be held in memory at its full size.
  */
 using System;
 using System.IO;
@@ -52,18 +53,38 @@
         {
             // GetCallingAssembly runs inside this method, so the prefix is the name of the
             // assembly whose code called FromResource.
-            return BitmapFactory.FromContent(new AssemblyName(Assembly.GetCallingAssembly().FullName).Name + LyAtnIMuZoN3QrvdU0t.CL7beuKzn9NqDTQobms.bvIaXX5iuW(132) + relativePath);
+            return BitmapFactory.FromContent(BitmapFactory.GetResourcePath(Assembly.GetCallingAssembly(), relativePath));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WriteableBitmap FromResource(string relativePath, int decodePixelWidth, int decodePixelHeight)
+        {
+            // The calling assembly has to be looked up here as well. If one FromResource called the
+            // other, the inner one would find this assembly instead of the user's.
+            return BitmapFactory.FromContent(BitmapFactory.GetResourcePath(Assembly.GetCallingAssembly(), relativePath), decodePixelWidth, decodePixelHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetResourcePath(Assembly assembly, string relativePath)
+        {
+            return new AssemblyName(assembly.FullName).Name + LyAtnIMuZoN3QrvdU0t.CL7beuKzn9NqDTQobms.bvIaXX5iuW(132) + relativePath;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WriteableBitmap FromContent(string relativePath)
+        {
+            return BitmapFactory.FromContent(relativePath, 0, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WriteableBitmap FromContent(string relativePath, int decodePixelWidth, int decodePixelHeight)
         {
             WriteableBitmap result;
             // The stream is disposed once FromStream returns. By then the WriteableBitmap
             // constructor has copied the decoded pixels.
             using (Stream stream = Application.GetResourceStream(new Uri(relativePath, UriKind.Relative)).Stream)
             {
-                result = BitmapFactory.FromStream(stream);
+                result = BitmapFactory.FromStream(stream, decodePixelWidth, decodePixelHeight);
             }
             return result;
         }
@@ -71,8 +92,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WriteableBitmap FromStream(Stream stream)
         {
+            // No decode size: the image keeps its natural pixel size.
+            return BitmapFactory.FromStream(stream, 0, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WriteableBitmap FromStream(Stream stream, int decodePixelWidth, int decodePixelHeight)
+        {
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
+            // A size below 1 counts as not given. With only one of the two set, BitmapImage works
+            // out the other from the proportions of the image. With both set, the image is
+            // stretched to exactly that size.
+            if (decodePixelWidth > 0)
+            {
+                bitmapImage.DecodePixelWidth = decodePixelWidth;
+            }
+            if (decodePixelHeight > 0)
+            {
+                bitmapImage.DecodePixelHeight = decodePixelHeight;
+            }
             bitmapImage.CreateOptions = BitmapCreateOptions.None;
             bitmapImage.StreamSource = stream;
             bitmapImage.EndInit();
